An imo trigger can be told to appear or disappear through several separate columns, but the model cannot say whether any of them is filled in. Code or content checks that need to spot a trigger that waits for nothing, or one that nothing will ever remove, must test every column themselves. Let a trigger answer both questions directly, without altering its table or existing values.

The trigger stores its appear and disappear settings as independent columns. AppearTutorialId and DisappearTutorialId are plain strings, DisappearOnClick is a plain flag, and the related quest, cutscene and tile group settings are separate properties too. Nothing on the class combines them, so whether a trigger has any appear setting, or any disappear setting, can only be answered by someone who remembers the full set. Forgetting one gives a wrong answer without any error, and that becomes more likely each time a column joins either group.

The class that owns the columns is the right place for both answers. I want one question next to the appear columns and one next to the disappear columns, so that whoever adds a column sees the check it belongs in. I make them methods rather than properties. The class is mapped to a table through its properties, and other code probably addresses them by name as well, so a property would raise the question of whether it counts as a column. A method leaves the mapping alone and needs no attribute to opt out.

The meaning of an unused column has to match what the program already assumes. ImoCharacterViewModel treats AppearQuestId as set when it is greater than zero, and the dynamic quest code treats AppearMapCutsceneName as set when it is neither null nor empty. I apply those two rules to every id and every name. DisappearOnClick needs no such rule, because true already means it is in use. FinishEndMapCutscene stays out of the disappear answer: its name speaks of finishing a cutscene, not of removing the trigger, and whether it has that side effect still has to be checked.

Take a trigger with AppearQuestId 0 and AppearTutorialId "intro". Today a caller looking only at the quest id gets false from a greater-than-zero test and could conclude that the trigger waits for nothing; the new appear question returns true because the tutorial name is filled in. A freshly constructed trigger has zero ids, null names and a false click flag, so both questions return false. Setting only DisappearOnClick to true turns the disappear answer to true and leaves the appear answer at false.

Tests should start from that empty trigger and fill one column at a time, expecting true from the matching question and false from the other. That pins down each term separately, which a single fully populated trigger would not do. An empty string and a negative id should each count as not set. The answers say only that a setting exists, not that its quest or tutorial is real or has been reached, so progress checks such as comparing a finished quest with DisappearQuestId remain with the callers. Those callers keep working as they are, since no existing property changes its name, type or value.

@@ -80,6 +80,18 @@
     [Indexed]
     public string AppearTutorialId { get; set; }
 
+    /// <summary>
+    /// True when at least one appear column is filled in. An id of zero and
+    /// an empty name both mean that the column is not used.
+    /// </summary>
+    public bool HasAppearCondition()
+    {
+      return this.AppearQuestId > 0
+        || !string.IsNullOrEmpty(this.AppearMapCutsceneName)
+        || this.AppearTileGroupId > 0
+        || !string.IsNullOrEmpty(this.AppearTutorialId);
+    }
+
     [Indexed]
     [Column("disappear_quest_id")]
     public int DisappearQuestId { get; set; }
@@ -97,6 +109,21 @@
 
     [Column("disappear_on_click")]
     public bool DisappearOnClick { get; set; }
+
+    /// <summary>
+    /// True when at least one disappear column is filled in. An id of zero and
+    /// an empty name both mean that the column is not used.
+    /// FinishEndMapCutscene is not counted as a disappear column.
+    /// </summary>
+    public bool HasDisappearCondition()
+    {
+      return this.DisappearQuestId > 0
+        || !string.IsNullOrEmpty(this.DisappearMapCutsceneName)
+        || this.DisappearQuestIdAfterStartDialog > 0
+        || !string.IsNullOrEmpty(this.DisappearTutorialId)
+        || this.DisappearOnClick;
+    }
+
     #region IDataAccessObject Implementation
 
     public virtual void SetInt(string columnName, int value)
